Several booking tests fail with a bare "Assert.True() Failure" when a wait times out. This happens when the presence board never reaches its four entries, or when the toggled booking never comes back as "Gehen". A missing name on the board only gives a generic "no matching element" error. The failure should say what the board or booking list actually showed, so a broken run can be understood without a debugger.

Today `StatusOnBoard` waits with `Assert.True(Host.WaitFor(() => board.StatusList?.Count == 4))` and then calls `Single` on the last name. If the board ends up with three entries, or with a `null` list, the test output says only that a boolean was false. If the person is missing or listed twice, `Single` throws an `InvalidOperationException` with no context. `BookingStateIsToggled` has the same weakness. Its two waits, one for "Kommen" at the top of `ItemsSource` and one for the row with `row.ID` titled "Gehen", give no hint of what the list held when the wait gave up. These tests drive a server stand-in through polling, so the most useful fact after a timeout is the final state that was polled. Right now that state is thrown away.

xUnit's `Assert.True(bool, string)` overload takes a user message. I will pass a message built from the current board or list. The message argument is evaluated after `Host.WaitFor` has returned, so it shows the state at the moment of failure. I add two small formatting helpers next to `StatusOnBoard`. `BoardEntries` prints "Lastname: Status" pairs. `ListedBookings` prints "ID Title Time" per row, with an "offline" marker for kept bookings, newest first as `ItemsSource` orders them. Both print "(no list)" when the collection is still null, so building the message can never throw and hide the real failure. I considered writing to the test output through `ITestOutputHelper`. That would mean adding a class constructor, and the text would be separated from the assertion that failed. A message on the assertion itself is the more direct fix.

For the board lookup I keep `Single` exactly as it is. Replacing it with `FirstOrDefault` would loosen the check. Instead I put a check in front of it: `Count(p => p.Lastname == lastname) == 1`, with a message that lists the board. A missing or duplicated name then fails with readable text, and the pass condition is the same as `Single` enforces. No existing check is dropped or weakened. Passing tests behave as before, because the messages are only shown on failure.

Two examples. Suppose the board shows three people, with Müller absent. Today the output is "Assert.True() Failure". Afterwards it reads "Presence board for AK should list 4 people but shows 3:", followed by the entries. Now suppose the toggle leaves the row titled "Kommen". Today we get the same bare failure. Afterwards the message names the expected ID and "Gehen" and lists the rows. From that it is clear whether the row still says "Kommen" or has disappeared.

The edge cases are a null `StatusList` or `ItemsSource` at timeout. The helpers handle both, and `StatusList?.Count` formats to "no list" in the count message. `ListedBookings` relies only on members the tests already read: `ID`, `Title`, `Time` and `IsOffline`.

@@ -51,9 +51,20 @@
         {
             SimpleStorage.LastUnitFilter = new OrgUnitModel { Key = "AK", Name = "AK" };
             var board = Session.Open<PresencePageModel>(AppPage.Presence, "PresencePage");
-            Assert.True(Host.WaitFor(() => board.StatusList?.Count == 4));
+            Assert.True(Host.WaitFor(() => board.StatusList?.Count == 4),
+                $"Presence board for AK should list 4 people but shows {board.StatusList?.Count.ToString() ?? "no list"}: {BoardEntries(board)}");
+            Assert.True(board.StatusList.Count(p => p.Lastname == lastname) == 1,
+                $"Presence board should list exactly one '{lastname}': {BoardEntries(board)}");
             return board.StatusList.Single(p => p.Lastname == lastname).Status;
         }
+
+        /// <summary>Formats the presence board as "Lastname: Status" entries for failure messages.</summary>
+        static string BoardEntries(PresencePageModel board) =>
+            board.StatusList == null ? "(no list)" : string.Join("; ", board.StatusList.Select(p => $"{p.Lastname}: {p.Status}"));
+
+        /// <summary>Formats the booking list, newest first, as "ID Title Time" entries for failure messages.</summary>
+        static string ListedBookings(BookingPageModel booking) =>
+            booking.ItemsSource == null ? "(no list)" : string.Join("; ", booking.ItemsSource.Select(r => $"{r.ID} {r.Title} {r.Time}{(r.IsOffline ? " offline" : "")}"));
 
         [Fact]
         public void ClockingInShowsInTheListAndOnTheBoard()
@@ -99,12 +110,14 @@
         {
             var booking = BookingPage();
             Host.Do(() => booking.DoComing.Execute(null));
-            Assert.True(Host.WaitFor(() => booking.ItemsSource.FirstOrDefault()?.Title == "Kommen"));
+            Assert.True(Host.WaitFor(() => booking.ItemsSource.FirstOrDefault()?.Title == "Kommen"),
+                $"Expected the newest booking to be \"Kommen\", but the list shows: {ListedBookings(booking)}");
             var row = booking.ItemsSource[0];
             // Toggling a row changes that booking, and the row with the same ID must come back
             // titled "Gehen".
             Host.Do(() => booking.DoToggleBookingState.Execute(row));
-            Assert.True(Host.WaitFor(() => booking.ItemsSource.Any(r => r.ID == row.ID && r.Title == "Gehen")));
+            Assert.True(Host.WaitFor(() => booking.ItemsSource.Any(r => r.ID == row.ID && r.Title == "Gehen")),
+                $"Expected booking {row.ID} to come back as \"Gehen\", but the list shows: {ListedBookings(booking)}");
         }
 
         [Fact]
